The command that opens explorer from a row of the result list goes wrong when the row's file is not on disk. An error entry has no path, yet its command is always enabled, and using it shows nothing useful. When a project's folder has been moved or deleted, explorer is handed a folder that no longer exists and typically shows an unrelated default window.

The command should be disabled while the row has no path, and should follow later changes of the path. For a missing file it should open the closest parent folder that still exists, and open nothing if there is none. Existing files stay selected as today.

The row offers one action, `OpenExplorerCommand`, and that action rests entirely on `Path`. The present code never asks whether `Path` can carry it. The command is created with `() => true` as its can-execute function, so every row claims it can be shown in explorer, including rows that have nothing to show.

The constructor makes such rows on purpose. Its comment says that an error entry sets only `Name`, and that `Path` stays the empty string. For that row `openexplore` takes `""`, `System.IO.File.Exists("")` is false, and the else branch calls `GetDirectoryName("")`. On .NET Framework that call throws an `ArgumentException`, which the empty catch swallows, so the user clicks and nothing happens. On newer runtimes it returns null, and explorer is started with a pair of empty quotes, which says nothing about the row either.

The second weakness is in the same else branch. It is meant for a file that has gone, and it passes the parent directory to explorer without checking that the directory is still there. A result list is a snapshot, so a project can be moved or deleted together with its folder while the row stays on screen. Explorer does not report a missing folder back to us. It typically opens some default window instead, and the user may take that for the place where the project lives. No exception is raised, so the catch does not help.

A concrete case shows it. Take a row whose `Path` is `C:\work\old\a.qproj`, where `old` has been deleted and `C:\work` still exists. Under the present lines the argument becomes `"C:\work\old"`, a folder that is not there. Under the new lines the search starts at `C:\work\old`, finds it missing, moves to `C:\work`, finds it, and the argument becomes `"C:\work"`. If the file is present, both versions produce `/select,"C:\work\old\a.qproj"`.

For the error entry, I want the command to be disabled instead of silently failing. A can-execute function that tests `Path` for being null, empty or white space is enough. With `Path` equal to `""` the present function returns true and the new one returns false, so a bound button or menu item greys out. `RelayCommand` also checks can-execute inside `Execute`, so code that runs the command directly on such a row gets no action either.

I considered letting can-execute look at the disk as well, so that a row whose folders are all gone would be disabled too. I decide against it. The WPF flavour of `RelayCommand` ties itself to the command manager, which asks again on focus changes and input, for every bound row. A disk or network lookup at that rate could make the list sluggish, and the answer could be stale by the time of the click. The cheap question belongs in can-execute, and the disk question belongs at the moment of opening.

`Path` has a public setter, so the answer can change after the row is built. The setter should therefore tell the command to ask again, and only when the value really changed, which the return value of `Set` reports. The command is created lazily, so during construction the field is still null and the call has to tolerate that. In that situation there is nobody to notify, because the first can-execute query reads the current `Path` anyway.

For the missing folder, the simplest alternative is to check the parent directory and do nothing when it is absent. That would stop the misleading window, but it would also waste information we have. The path still tells the user roughly where the project used to be, and the closest surviving folder is often where a renamed sibling can be found. Walking upwards with `GetDirectoryName` costs a short loop and keeps the present behaviour in the common case where only the file is gone, because the first folder tested is the direct parent.

The loop has to end in every case. `GetDirectoryName` returns null once it is given a root, and an empty string for a bare name without a directory, so stopping on null or empty covers both. For a share such as `\\server\share\a.qproj` the first candidate is the share itself, and above that the result is null. If the drive is unplugged or the share is offline, no candidate exists and the search yields null.

When nothing is found, I do not start explorer at all. The present code would start it with a dead folder. Opening nothing is quiet, but it is honest, and it fits the existing policy here of ignoring failures to open. A message box would be a new kind of behaviour for a view model that shows no user interface in this code, so I leave that out.

I separate deciding the argument from starting the process. One helper finds the closest existing folder, a second turns a path into the explorer argument or null, and `openexplore` only starts explorer when there is an argument. Both helpers run inside the existing try block, so a path with characters that `GetDirectoryName` rejects still ends in the same catch as it does now. The quoting of both argument forms stays as it is, so paths with spaces keep working.

One detail deserves a manual check. When the walk reaches a drive root, the argument is `"C:\"`, with a backslash directly before the closing quote. The present code already produces this form for a missing file that sits directly in the root, and explorer probably accepts it because it reads its own command line, but the new walk makes the case more frequent. The other cost is time: on a dead network share each existence check may wait, though this happens only after an explicit click and over a handful of levels.

For callers, the value of `Path` and its change notification stay as they are, since `Set` is still called with the same arguments. Elsewhere in the program settings are fetched through `response.File.Path`; that is probably a different type, and even if it were this one, reading the property gives the same string. What a caller can notice is that `OpenExplorerCommand.CanExecute` is now false for a row without a path, and that it is raised again when the path changes.

A test should pin down the enabling first: a row built from an error entry reports that the command cannot execute, setting `Path` to a non-empty value makes it executable, and setting it back to `""` disables it again. The folder search can be checked with a temporary directory by deleting the file alone, then its folder, then looking at which folder is chosen, and finally with a drive letter that is not mapped, where nothing should open. The helpers are private, so that part needs either reflection or a manual run, while the enabling can be tested through the public command.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Row of the result list. It implements the sort helper's row interface, so columns sort by
-    /// the strings GetCell returns.
+    /// the strings GetCell returns. A row without a path, such as an error entry, has nothing to
+    /// show in explorer, so its OpenExplorerCommand is disabled.
     /// </summary>
     public class File : GalaSoft.MvvmLight.ObservableObject, ftsrtr
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sets and gets the Path property.
+        /// Sets and gets the Path property. It is empty for a row that has no file behind it.
+        /// A change also makes OpenExplorerCommand ask again whether it can run.
         /// Changes to that property's value raise the PropertyChanged event.
         /// </summary>
         public string Path
@@ -65,7 +67,12 @@
 
             set
             {
-                Set(PathPropertyName, ref m_Path, value);
+                if (Set(PathPropertyName, ref m_Path, value))
+                {
+                    // The command depends on Path alone. It does not exist before its first use,
+                    // for example while the constructor fills the row.
+                    _OpenExplorer_?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -90,18 +97,21 @@
 
         /// <summary>
         /// Gets the OpenExplorerCommand.
+        /// It can run only while the row has a path. If the file is gone, it opens the closest
+        /// parent folder that still exists.
         /// </summary>
         public RelayCommand OpenExplorerCommand
         {
             get
             {
                 return _OpenExplorer_
-                    ?? (_OpenExplorer_ = new RelayCommand(EXECUTE_OpenExplorer, () => true));
+                    ?? (_OpenExplorer_ = new RelayCommand(EXECUTE_OpenExplorer, CANEXECUTE_OpenExplorer));
             }
         }
         /// <summary>
         /// A Qproj supplies name, full path and last write time. An error entry sets only Name to
         /// its message; Path stays "" and UpdatedAt keeps the default DateTime.
+        /// Without a path the row's OpenExplorerCommand stays disabled.
         /// </summary>
         public File(Renrano.Eye.File.QFileBase file)
         {
@@ -119,23 +129,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest parent folder of a path that exists on disk.
+        /// </summary>
+        /// <param name="path">Full path of a file that may be gone.</param>
+        /// <returns>The folder, or null when no parent of the path exists.</returns>
+        static string findexistingfolder(string path)
+        {
+            var folder = System.IO.Path.GetDirectoryName(path);
+            // GetDirectoryName gives null above a root and "" for a bare name, so the walk ends.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the argument that explorer is started with to show a path.
+        /// </summary>
+        /// <param name="path">Full path of the row's file.</param>
+        /// <returns>The argument, or null when nothing of the path exists any more.</returns>
+        static string makeexplorerargs(string path)
+        {
+            // For an existing file, explorer opens its folder with the file selected;
+            // otherwise it opens the closest existing parent folder. The path is quoted so
+            // spaces survive.
+            if (System.IO.File.Exists(path))
+            {
+                return $"/select,\"{path}\"";
+            }
+
+            var folder = findexistingfolder(path);
+            if (folder == null)
+            {
+                return null;
+            }
+            return $"\"{folder}\"";
+        }
+
+        /// <summary>
+        /// Shows the row's file in explorer, or the closest folder that is left of its path.
+        /// Opens nothing when no part of the path exists.
+        /// </summary>
         void openexplore()
         {
             // Failures to start explorer are ignored.
             try
             {
-                var path = this.Path;
-                // For an existing file, explorer opens its folder with the file selected;
-                // otherwise it opens the parent directory. The path is quoted so spaces survive.
-                if (System.IO.File.Exists(path))
+                var args = makeexplorerargs(this.Path);
+                // Explorer shows an unrelated default window for a folder it cannot find, so it
+                // is started only with a place that exists.
+                if (args != null)
                 {
-                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+                    System.Diagnostics.Process.Start("explorer.exe", args);
                 }
-                else
-                {
-                    System.Diagnostics.Process.Start("explorer.exe", $"\"{System.IO.Path.GetDirectoryName(path)}\"");
-                }
-                return;
             }
             catch (Exception)
             {
@@ -165,6 +217,16 @@
             return "";
         }
         #endregion
+        /// <summary>
+        /// Tells whether the row has a path to show in explorer.
+        /// </summary>
+        private bool CANEXECUTE_OpenExplorer()
+        {
+            // WPF asks this often and for every bound row, so the disk is not touched here.
+            // Whether the file still exists is checked when the command runs.
+            return !string.IsNullOrWhiteSpace(this.Path);
+        }
+
         private void EXECUTE_OpenExplorer()
         {
             openexplore();
